The reworked void glasses cannot be balanced without rebuilding the mod. The chance per stack, the extra hit's damage and the health levels at which it executes are all fixed, and extra stacks do nothing for damage even once the chance has reached 100%.

Let other code set the chance, the damage, and separate execute thresholds for champions and everyone else, effective from the next hit. A threshold of zero or less should switch the execute off while the extra hit still lands. Also allow optional damage growth per stack, off by default. Untouched settings must play exactly as today.

The numbers that define this item sit in two different forms. The chance and the damage are private constants, `voidCritProcRate` at 1 and `voidCritDamageCoefficient` at 3.75. The execute levels are not even named: 0.25 for champions and 0.5 for everyone else are literals inside the delegate that the IL hook emits. Nothing outside the class can reach any of them, so a balance change means editing the source and building again.

Stacking has a related gap. The stack count feeds only the roll, as count times rate times the hit's proc coefficient, and the result is a percentage. At 100 stacks and a proc coefficient of 1 the roll is already 100, so stack 101 adds nothing. The damage call always receives 3.75, whatever the count. A way to let stacks add damage fills that gap, but it has to be off by default, because it changes how strong the item is.

I make the values public static fields. `VoidCritExecute` right above them is already exposed in that form, so it fits the class, and the two existing names can stay as they are. Keeping the names also means that the roll expression does not change at all; only the comment beside it, which spells out a fixed 1, needs mending. Constructor parameters are the other obvious route, but the mod builds the class with a plain `new VoidGlasses()`, and the delegate reads static state anyway.

All the fields are read at the moment of use, not copied when the hook is installed. The delegate runs for each damage event, so a threshold changed in the middle of a run counts from the next hit, and the same goes for the roll and the damage. That is simpler to explain than a value that is frozen at some point during loading, and I say so in the field comments.

For the thresholds I add `executeThreshold` and `championExecuteThreshold`, with 0.5 and 0.25 as their defaults, and a small helper, `GetExecuteThreshold`, that picks between them by `isChampion`. The delegate then holds only the decision itself. I keep the helper call as the first statement, where the champion check stands today, so the body is still read before the tag is tested and the order of evaluation does not shift.

Switching the execute off needs an explicit condition. If I only passed 0 into `IsHealthBelowThreshold`, the outcome would depend on how that method compares, and a hit that takes more than the remaining health passes a negative number as its first argument. That would probably still count as below zero. So the delegate tests `threshold > 0f` first and returns false otherwise. A false result takes the same branch that an untagged hit takes today, so no new path through the IL is needed and the labels stay as they are.

Take a non-champion with 1000 combined health that receives a tagged extra hit for 600. Today the delegate asks `IsHealthBelowThreshold(400, 0.5)`, and with untouched fields it asks exactly the same. With `executeThreshold` at 0.3 it asks about 400 against 0.3, which should fail for a victim whose full health is 1000. With it at 0 the delegate returns false without asking. A champion in the same spot is tested against 0.25 now and by default, and changing the non-champion field does not affect it.

For the damage I add `voidCritDamageCoefficientPerStack`, default 0, and a helper, `GetDamageCoefficient`, that returns the base plus that amount for each stack past the first. Counting from the second stack keeps the base value meaning what one copy of the item does. Today three stacks pass 3.75 to `Util.OnHitProcDamage`. With the default they still pass 3.75, since two times zero adds nothing, and with 0.5 per stack they pass 4.75, while a single stack stays at 3.75.

The chance behaves in the same predictable way. Three stacks on a hit with proc coefficient 0.5 give 1.5 percent today and by default, and 3 percent once the rate is 2. The extra hit itself keeps proc coefficient 0, so its own roll is zero at any rate somebody sets, and raising the chance cannot start a chain. I reword that comment so that it no longer relies on the rate being 1.

I leave the tag on every extra hit, even when the execute is off. Dropping it would be another way to disable the execute, but the tests already expect the extra hit to be a crit, to carry `VoidCritExecute` and to have proc coefficient 0, and the threshold depends on the victim anyway. Deciding in the delegate keeps that in one place. I also don't clamp the values: a threshold above 1 or a negative coefficient is a strange choice, but quietly altering it would be harder to understand than its result.

Four comments quote the fixed numbers and would become false: the header with its 3.75 coefficient, the worked example in the delegate, and the notes around the roll and the extra hit. They now name the fields or say that the figures are defaults. The item's description text probably quotes the same numbers too, so whoever changes a field still has to check that the text matches; I don't try to generate it here.

Tests should pin the defaults first: one stack and three stacks both produce damage computed with 3.75, and the delegate uses 0.5 or 0.25 according to `isChampion`. Then a per-stack value of 0.5 should give 4.75 at three stacks, and a threshold of 0 should leave the extra hit landing and tagged while the delegate returns false. One case should change a field after construction and see it apply on the next hit. Since these are static fields, each test has to put the defaults back afterwards.

@@ -2,10 +2,11 @@
  * Reworks the item loaded as CritGlassesVoid when enabled is true. For each hit reported through
  * the shared hit event, the attacker rolls a chance that grows with stack count; a success shows a
  * shrunken copy of the execute effect and deals an extra hit sized by Util.OnHitProcDamage with a
- * 3.75 coefficient, tagged with the reserved VoidCritExecute damage type. An IL hook on
- * HealthComponent.TakeDamageProcess tests that tag next to the item's check and branches on
+ * coefficient of 3.75 by default, tagged with the reserved VoidCritExecute damage type. An IL hook
+ * on HealthComponent.TakeDamageProcess tests that tag next to the item's check and branches on
  * whether the tagged hit leaves the victim under a health threshold. The tag is the only link
- * between the extra hit and the IL hook.
+ * between the extra hit and the IL hook. Chance, damage and thresholds are public static fields
+ * that are read on every hit, so they can be tuned at any time.
  */
 using MonoMod.Cil;
 using R2API;
@@ -30,8 +31,29 @@
         /// </summary>
         public static DamageAPI.ModdedDamageType VoidCritExecute = DamageAPI.ReserveDamageType();
 
-        private const float voidCritProcRate = 1f;
-        private const float voidCritDamageCoefficient = 3.75f;
+        /// <summary>
+        /// Percent chance per stack that a hit with proc coefficient 1 deals the extra hit. Like the
+        /// other values below it is read on every hit, so a change counts from the next one.
+        /// </summary>
+        public static float voidCritProcRate = 1f;
+        /// <summary>
+        /// Damage coefficient of the extra hit at one stack.
+        /// </summary>
+        public static float voidCritDamageCoefficient = 3.75f;
+        /// <summary>
+        /// Added to voidCritDamageCoefficient for each stack past the first. At 0 the stack count
+        /// raises only the chance.
+        /// </summary>
+        public static float voidCritDamageCoefficientPerStack = 0f;
+        /// <summary>
+        /// Health threshold under which the extra hit executes a victim that is not a champion. 0 or
+        /// less turns the execute off for such victims; the extra hit still lands.
+        /// </summary>
+        public static float executeThreshold = 0.5f;
+        /// <summary>
+        /// Same as executeThreshold, but for champions.
+        /// </summary>
+        public static float championExecuteThreshold = 0.25f;
 
         /// <summary>
         /// Effect prefab built in the constructor and spawned by VoidCritDamageEvent; it stays null
@@ -134,11 +156,12 @@
 
             c.EmitDelegate<System.Func<HealthComponent, DamageInfo, bool>>((self, damageInfo) =>
             {
-                // Example: a non-champion with 1000 combined health hit for 600 gives
-                // IsHealthBelowThreshold(400, 0.5), while a champion would be tested with 0.25. A
-                // hit without the VoidCritExecute tag returns false before the health test runs.
-                float threshold = self.body.isChampion ? 0.25f : 0.5f;
-                return DamageAPI.HasModdedDamageType(damageInfo, VoidCritExecute) && self.IsHealthBelowThreshold(self.combinedHealth - damageInfo.damage, threshold);
+                // Example with the default thresholds: a non-champion with 1000 combined health hit
+                // for 600 gives IsHealthBelowThreshold(400, 0.5), while a champion would be tested
+                // with 0.25. A threshold of 0 or less, or a hit without the VoidCritExecute tag,
+                // returns false before the health test runs.
+                float threshold = GetExecuteThreshold(self.body);
+                return threshold > 0f && DamageAPI.HasModdedDamageType(damageInfo, VoidCritExecute) && self.IsHealthBelowThreshold(self.combinedHealth - damageInfo.damage, threshold);
             });
 
             // The delegate's bool picks the branch: true continues at the next int constant 1, and
@@ -173,6 +196,24 @@
         }
 
         /// <summary>
+        /// Picks the execute threshold that applies to the victim.
+        /// </summary>
+        /// <param name="victim"></param>
+        private static float GetExecuteThreshold(CharacterBody victim)
+        {
+            return victim.isChampion ? championExecuteThreshold : executeThreshold;
+        }
+
+        /// <summary>
+        /// Damage coefficient of the extra hit for an attacker holding the given number of stacks.
+        /// </summary>
+        /// <param name="stacks"></param>
+        private static float GetDamageCoefficient(int stacks)
+        {
+            return voidCritDamageCoefficient + (stacks - 1) * voidCritDamageCoefficientPerStack;
+        }
+
+        /// <summary>
         /// Defines behavior for add'l hits.
         /// </summary>
         /// <param name="victim"></param>
@@ -185,21 +226,21 @@
             if (attacker.inventory)
             {
                 int critGlassesVoidCount = attacker.inventory.GetItemCountEffective(DLC1Content.Items.CritGlassesVoid);
-                // The chance is count × 1 × procCoefficient, passed as a percentage along with the
-                // attacker's master; for example, 3 stacks on a hit with proc coefficient 0.5 give
-                // a 1.5% roll.
+                // The chance is count × voidCritProcRate × procCoefficient, passed as a percentage
+                // along with the attacker's master; for example, at the default rate of 1, 3 stacks
+                // on a hit with proc coefficient 0.5 give a 1.5% roll.
                 if (Util.CheckRoll(critGlassesVoidCount * voidCritProcRate * damageInfo.procCoefficient, attacker.master))
                 {
                     EffectManager.SimpleImpactEffect(VoidCritFlashSimple, damageInfo.position, -damageInfo.force, true);
                     // The extra hit has proc coefficient 0, so if it reaches this handler again
-                    // its own roll is count × 1 × 0 = 0 and no chain forms. Its damage comes from
-                    // the original hit's damage, the attacker body's damage stat and the 3.75
-                    // coefficient.
+                    // its own roll is 0 whatever voidCritProcRate is and no chain forms. Its damage
+                    // comes from the original hit's damage, the attacker body's damage stat and the
+                    // coefficient for the attacker's stack count.
                     DamageInfo extraHit = new DamageInfo
                     {
                         attacker = damageInfo.attacker,
                         crit = true,
-                        damage = Util.OnHitProcDamage(damageInfo.damage, attacker.damage, voidCritDamageCoefficient),
+                        damage = Util.OnHitProcDamage(damageInfo.damage, attacker.damage, GetDamageCoefficient(critGlassesVoidCount)),
                         damageColorIndex = DamageColorIndex.Void,
                         inflictor = damageInfo.attacker,
                         position = damageInfo.position,
